The "Segnala Spam" buttons can end up enabled when there is nothing valid to report. The read-window button keeps the previous message's id when the activated item is not a mail or the cast fails, so a click can report the wrong email. Both buttons also turn on for a blank id, which the click then silently ignores. They should be enabled only when the mail shown has a usable id.

The spam buttons use their ScreenTip to carry the mail id, and their Enabled state to signal that an id exists. Two handlers fill them in, and they do not treat odd input alike. The explorer handler clears the button before it looks at the selection. The cast of `explorer` comes before that reset, though, so an exception there lands in the empty catch and leaves the previous selection's state behind. The inspector handler resets only when a mail has no id. When `insp.CurrentItem` is not a MailItem, or the cast to Inspector throws, `ReadMessageRibbonButton` keeps whatever `Enabled` and `ScreenTip` it had. The click handler then reads that ScreenTip and reports the earlier message, not the one on screen.

Both handlers also treat any non-null id as valid. The click handlers, however, refuse anything that `string.IsNullOrWhiteSpace` rejects. Suppose `GetSharkId` returns "" or "  ". The button lights up, the user clicks, and nothing happens: no confirmation and no message. The check that enables the button should be the same check that gates the click.

My approach is to make both handlers follow one rule: clear first, then enable only on a usable id. In the explorer handler I move the reset above the cast, so a failed cast also leaves the button disabled and empty. I also change `sharkId != null` to `!string.IsNullOrWhiteSpace(sharkId)`. In the inspector handler I add the same reset at the top of the try. The `else` branch becomes redundant and goes away, and the condition gets the same whitespace test. I prefer this to weakening the click handlers' check. Reporting a blank id would only produce the generic "too old" error path in `MarkAsSpam`. I also reject trimming the id, because whatever the helper returns is what the server expects, and I don't want to alter it.

Take a read window that first shows a mail with id "abc", followed by an activated inspector whose item is not a MailItem. Today the button stays enabled with ScreenTip "abc", and clicking it reports "abc". After the change the button is disabled and its ScreenTip is null. Now take a selected mail whose id comes back as "". Today the button is enabled with ScreenTip "", and the click returns without doing anything. After the change the button stays disabled. A mail with a real id, such as "abc", behaves exactly as before in both windows.

The reset now runs before anything that can throw, so the empty catches still swallow errors, but they can no longer leave a stale id behind. The comments that describe the old ordering, the "keeps its state" behaviour and the "unlike the explorer handler" remark become false, so they have to be rewritten. A test should pin down three cases for each handler: an item that is not a mail, a whitespace id and a valid id. After each event it should check that the button's Enabled and ScreenTip never keep the previous item's value.

@@ -123,22 +123,22 @@
             try
             {
                 
-                // If this cast throws, the empty catch skips the reset below, so the button keeps
-                // its state from the previous selection.
+                // The button is reset before the cast, so a failed cast, a selection of more or
+                // fewer than one item, an item that is no mail, or a mail without a usable id
+                // leaves it disabled and without the id of a previously selected message.
+                ExplorerRibbonButton.Enabled = false;
+                ExplorerRibbonButton.ScreenTip = null;
                 var exp = (Microsoft.Office.Interop.Outlook.Explorer)explorer;
                 // Outlook collections are 1-based, so Selection[1] is the single selected item.
-                // Any other selection, an item that is no mail, or a mail without id leaves the
-                // button disabled and without the id of a previously selected message.
-                ExplorerRibbonButton.Enabled = false;
-                ExplorerRibbonButton.ScreenTip = null;
                 if (exp.Selection.Count == 1)
                 {
                     if (exp.Selection[1] is Microsoft.Office.Interop.Outlook.MailItem)
                     {
                         
                         var sharkId = FendeDor.Helpers.MailItem.GetSharkId((Microsoft.Office.Interop.Outlook.MailItem)exp.Selection[1]);
-                        // A mail without an id leaves the button disabled by the reset above.
-                        if (sharkId != null)
+                        // A mail whose id is null, empty or only whitespace could never be reported
+                        // by the click handler, so it leaves the button disabled by the reset above.
+                        if (!string.IsNullOrWhiteSpace(sharkId))
                         {
                             ExplorerRibbonButton.Enabled = true;
                             ExplorerRibbonButton.ScreenTip = sharkId;
@@ -155,21 +155,20 @@
         {
             try
             {
-                // Unlike the explorer handler, nothing is reset first, so a non-mail item or a
-                // failed cast leaves the read-window button as it was.
+                // As in the explorer handler, the button is reset first, so a non-mail item, a
+                // mail without a usable id or a failed cast never leaves the id of a previously
+                // shown message behind.
+                ReadMessageRibbonButton.Enabled = false;
+                ReadMessageRibbonButton.ScreenTip = null;
                 var insp = (Inspector)inspector;
                 if (insp.CurrentItem is Microsoft.Office.Interop.Outlook.MailItem)
                 {
                     var sharkId = FendeDor.Helpers.MailItem.GetSharkId((Microsoft.Office.Interop.Outlook.MailItem)insp.CurrentItem);
-                    if (sharkId != null)
+                    // A blank id could never be reported by the click handler, so it counts as missing.
+                    if (!string.IsNullOrWhiteSpace(sharkId))
                     {
                         ReadMessageRibbonButton.Enabled = true;
                         ReadMessageRibbonButton.ScreenTip = sharkId;
-                    }
-                    else
-                    {
-                        ReadMessageRibbonButton.Enabled = false;
-                        ReadMessageRibbonButton.ScreenTip = null;
                     }
                 }
             }
